The message framing code states the same facts several times over. The header's size is a bare 17 in the encoder, its field order is spelled out once for writing and again for reading, and nothing ties the three together, so a change to one can silently break the others. The chain's pass-or-stop rule and the receive handler's dispatch also spread one simple result over repeated exits. We want the header layout described in a single place and those two flows reduced to their actual rule. Bytes on the wire, return values and listener callbacks must stay exactly as they are.

The header is known in three separate forms today. The encoder adds a literal 17 to the body length, then writes an int, a byte and three more ints. The decoder, in another class, reads an int, a byte and three ints. The only thing linking the literal to the fields is a comment saying that 17 is the length int, the version byte and three ints. The arithmetic is right, since 4 + 1 + 12 is 17, but it is right only because someone did it by hand.

That matters because the three forms fail quietly when they drift apart. If a field were written but not read, the decoder would take its bytes as the start of the body, because the body is sized from the buffer capacity minus the read position. If the reads for the frame number and the message type were swapped, both would still be valid ints and the message would merely go to the wrong callback. No compiler check catches either mistake, so the best protection is to put the facts side by side.

I therefore want one small type, RawHeader, that holds the size, the write sequence and the read sequence. The size becomes a constant expression built from sizeof(int) and sizeof(byte), which still evaluates to 17 but now shows where the number comes from. Write takes the buffer, the message and the total length; Read takes the buffer and the message. Anyone touching a field sees its counterpart a few lines away, and the summary says that the two must agree.

I considered putting these members on RawHandleChain, since both the encoder and the decoder derive from it. That would avoid a new type, but the base class is about passing a message along, and every other node deriving from it would inherit knowledge of a byte layout it has no use for. An internal static class keeps the layout out of the public surface. I also considered a table of field descriptors driving both directions, which would remove even the paired sequences, but for five fixed fields it would be harder to read than the sequences themselves.

Moving whole encode and decode bodies into the shared type is another option I reject. The body handling is not duplicated: one side writes a nullable array and the other sizes a new array from what is left in the buffer. Only the header is common to both, so only the header moves. The encoder keeps its null check around WriteBytes, and the decoder keeps its own body calculation.

Two details of the write side must survive. The total length goes in as a parameter because the encoder does not store it on the message; assigning TotalLength there would be a new side effect on an object passed by reference. The timestamp slot is also written as a literal zero, not as rawData.Timestamp. Next to Read, which does fill Timestamp, that looks like an oversight one might be tempted to tidy, but it would alter the bytes sent, so the zero and its comment stay together in Write.

Take a message with a 10-byte body. Under the present lines the length is 10 + 17, so a 27-byte buffer is allocated and 27 is the first int written, followed by the version, the frame number, the message type and a zero. With RawHeader.Size the sum is 17 + 10, the allocation is the same, and Write puts out the same five values in the same order. With a null body the conditional gives 0 today and the total is 17; the null-conditional form with a fallback of 0 gives 17 too. The parentheses around that fallback are needed, because ?? binds more loosely than addition.

On the way back, that 27-byte buffer yields TotalLength 27, then Ver, FrameNum, MsgType and a Timestamp of 0, both before and after. Read advances the same buffer object, so the read position afterwards is where it would be now, probably 17, which leaves 10 bytes for the body. This relies on ByteBuffer being a reference type, which it probably is and which is worth confirming, since a struct passed by value would lose its position. A truncated buffer meets the same reads in the same order, so whatever ByteBuffer does with one does not change.

The chain has a milder form of the same problem. HandleMessage uses two early exits and a final call to express one rule: this node must succeed, and then either there is no next node or the next node decides. A single boolean expression says exactly that. Short-circuit evaluation matters here: when HandleSelfMessage returns false, the next node must not be called, and && guarantees it. When it returns true and _nextReceiveRawChain is null, || stops at true without touching the null reference.

RawReceiveHandler returns true from both branches, which makes a reader check whether the two results differ. An if/else with one return afterwards shows that the message type selects only the callback. An UPDATE_BY_NET_BROADCAST message still reaches OnFrameByNet and nothing else, any other type still reaches OnStateMessage, and a null listener still drops the message while true comes back.

Callers need no attention. UdpClient keeps using EncodeRawHandler, DecodeRawHandler and RawReceiveHandler by their present names and signatures, and the ping path in RawSendHandler still passes a null listener through HandleMessage. The opening comment should mention where the layout now lives, and the encoder's comment should keep only what concerns the total, with the 27 example. The one thing to check is that the namespace does not already hold another RawHeader.

A test worth having compares encoded bytes against a fixed expected array, once with a 10-byte body and once with a null one, because a round trip alone would pass if both directions were wrong in the same way. A round trip then pins the field values, with a nonzero Timestamp on the input coming back as 0. For the chain, a node that returns false should leave a recording successor uncalled, and a lone successful node should return true. For dispatch, one message of each kind should trigger exactly one callback.

@@ -1,9 +1,9 @@
 /*
  * Frames messages with a 17-byte header and passes decoded ones to a listener. A chain hands one
  * RawData by reference from node to node, and each node changes it in HandleSelfMessage before the
- * next node sees it. The encoder writes the header and body into fullData. The decoder reads the
- * same fields back in the same order, and the receive handler set after it chooses a listener
- * callback by MsgType.
+ * next node sees it. RawHeader holds the header layout. The encoder writes that header and the body
+ * into fullData, the decoder reads the same fields back in the same order, and the receive handler
+ * set after it chooses a listener callback by MsgType.
  */
 using KcpProject;
 
@@ -25,23 +25,44 @@
         /// </summary>
         public bool HandleMessage(ref RawData rawData, Interface.IRawDataListener listener = null)
         {
-            if (!HandleSelfMessage(ref rawData))
-            {
-                return false;
-            }
-
-            if (_nextReceiveRawChain == null)
-            {
-                return true;
-            }
-
-            return _nextReceiveRawChain.HandleMessage(ref rawData, listener);
+            return HandleSelfMessage(ref rawData)
+                   && (_nextReceiveRawChain == null || _nextReceiveRawChain.HandleMessage(ref rawData, listener));
         }
 
         protected abstract bool HandleSelfMessage(ref RawData rawData);
 
         public void Release()
         {
+        }
+    }
+
+    /// <summary>
+    /// The single description of the message header: its size, its fields and their order.
+    /// Write and Read must list the same fields in the same order, and Size must cover them all.
+    /// </summary>
+    internal static class RawHeader
+    {
+        // The total length int, the version byte, then the frame number, message type and
+        // timestamp ints.
+        public const int Size = sizeof(int) + sizeof(byte) + 3 * sizeof(int);
+
+        public static void Write(ByteBuffer byteBuffer, RawData rawData, int totalLength)
+        {
+            byteBuffer.WriteInt(totalLength);
+            byteBuffer.WriteByte(rawData.Ver);
+            byteBuffer.WriteInt(rawData.FrameNum);
+            byteBuffer.WriteInt(rawData.MsgType);
+            // The timestamp slot is always written as zero here.
+            byteBuffer.WriteInt(0);
+        }
+
+        public static void Read(ByteBuffer byteBuffer, RawData rawData)
+        {
+            rawData.TotalLength = byteBuffer.ReadInt();
+            rawData.Ver = byteBuffer.ReadByte();
+            rawData.FrameNum = byteBuffer.ReadInt();
+            rawData.MsgType = byteBuffer.ReadInt();
+            rawData.Timestamp = byteBuffer.ReadInt();
         }
     }
 
@@ -54,16 +75,10 @@
         /// <returns></returns>
         protected override bool HandleSelfMessage(ref RawData rawData)
         {
-            // 17 is the header size: the length int, the version byte, then three ints. A 10-byte
-            // body gives 27, and that total, header included, is the first value written.
-            var dataLength = (rawData.BodyData == null ? 0 : rawData.BodyData.Length) + 17;
+            // The total, header included, is the first value written. A 10-byte body gives 27.
+            var dataLength = RawHeader.Size + (rawData.BodyData?.Length ?? 0);
             var byteBuffer = ByteBuffer.Allocate(dataLength, false);
-            byteBuffer.WriteInt(dataLength);
-            byteBuffer.WriteByte(rawData.Ver);
-            byteBuffer.WriteInt(rawData.FrameNum);
-            byteBuffer.WriteInt(rawData.MsgType);
-            // The timestamp slot is always written as zero here.
-            byteBuffer.WriteInt(0);
+            RawHeader.Write(byteBuffer, rawData, dataLength);
             if (rawData.BodyData != null)
             {
                 byteBuffer.WriteBytes(rawData.BodyData);
@@ -85,11 +100,7 @@
             }
 
             var byteBuffer = ByteBuffer.Allocate(rawData.fullData, false);
-            rawData.TotalLength = byteBuffer.ReadInt();
-            rawData.Ver = byteBuffer.ReadByte();
-            rawData.FrameNum = byteBuffer.ReadInt();
-            rawData.MsgType = byteBuffer.ReadInt();
-            rawData.Timestamp = byteBuffer.ReadInt();
+            RawHeader.Read(byteBuffer, rawData);
             // Whatever lies between the read position after the header and the buffer capacity
             // becomes the body.
             var bodyData = new byte[byteBuffer.Capacity - byteBuffer.ReaderIndex];
@@ -114,10 +125,12 @@
             if ((int)NewGameNetCode.UPDATE_BY_NET_BROADCAST == rawData.MsgType)
             {
                 listener?.OnFrameByNet(rawData);
-                return true;
+            }
+            else
+            {
+                listener?.OnStateMessage(rawData);
             }
 
-            listener?.OnStateMessage(rawData);
             return true;
         }
 
